When one observer unregisters another while an event is being sent, the removed observer is still called for the rest of that send. The bus works from a copy of the observer list taken when the send starts. Teardown code often runs inside an event handler, such as a node reacting to a death and then detaching itself or its siblings, so a handler can fire on an object that has just unsubscribed. Unregistering should take effect right away, including for a send already in progress. Observers added mid-send should still wait for the next send. Registration order, double-registration counts and one-unregister-per-register should stay as they are.

Today the bus keeps a list of EventObserver delegates for each EventId. SendEvent iterates over list.ToArray(), so an observer that registers or unregisters during the loop cannot break the enumeration. The comment above that loop states the cost plainly: an observer removed mid-send still gets this send. The copy is taken before the first observer runs, and nothing ties that copy back to the live list. When UnregisterObserver calls list.Remove, the copy still holds the delegate, and the loop calls it anyway.

This matters because unregistration often happens from inside a handler. The program's flow nodes unregister from EntityDied and EntityDamaged when they are torn down, and that teardown can plausibly be triggered by the very event being delivered. The component base class also registers and unregisters by event id. A listener that has said "stop calling me" then receives one more call, at the moment its object is half dismantled.

Take a concrete case. Observers A and B are registered on EntityDied in that order, and A's handler unregisters B. Under the present code, a send of EntityDied copies [A, B], calls A (which removes B from the live list), then calls B from the copy. Under the new code the same send calls A, and B's entry now carries a removal mark, so the loop skips it. A second send finds only A in the list, the same as today.

I keep the snapshot, because it is what makes registration during a send safe and what gives "observers added mid-send wait for the next send". What the snapshot lacks is a way to learn about removals. So each registration becomes a small entry object holding the delegate and a Removed flag. The live list and every snapshot share the same entry objects, so when UnregisterObserver marks an entry, every copy that holds it sees the mark. The loop checks the flag just before calling. Because the check happens per entry at call time, a removal made by any earlier observer in the same send is honoured.

There are other ways to do this. I could drop the snapshot and iterate the live list by index, adjusting the index on removal. That is fragile with nested sends and with removals before the current position, and it would also start delivering to observers added mid-send, which changes documented behaviour. I could keep a set of "removed during this send" delegates, but delegates compare by value. With a double registration, a set cannot tell which of two equal delegates was removed. An entry object gives each registration its own identity, which is exactly the granularity the existing "one unregister undoes one register" rule needs.

Unregistering must keep the old matching rule. List.Remove found the first delegate equal by the default comparer, which for delegates means the same target and method, and null matched null. I replace it with a small search for the first entry whose delegate is object.Equals to the argument, then mark that entry and RemoveAt its index. If nothing matches, nothing happens, just as when Remove returned false. An id that was never registered is still ignored, because TryGetValue fails first. The dictionary still creates a list on first registration and keeps it after it empties, so that field comment stays true.

Registration itself changes only in what it stores. It still appends, so delivery stays in registration order. Adding the same delegate twice still yields two entries and two calls per send, and the comment there is adjusted to say entries rather than delegates.

Double registration mid-send has an edge worth stating. Suppose A is registered twice and the first copy of A, while running, unregisters A once. The first matching entry is the one already running, so it gets marked and removed, and the second entry is still called in this send. That gives the same total of two calls that send, and one call per send afterwards. I accept this. It follows the first-match rule exactly, and "which copy goes" was never promised to depend on whether it has already run.

Nested sends also need thought. If an observer of event X sends event Y, and an observer of Y unregisters someone from X, the outer loop over X's snapshot shares the same entry objects. The marked entry is therefore skipped once control returns to the outer loop. The old code had no way to do that. Unregistering and then re-registering the same delegate mid-send creates a fresh entry that is not in the snapshot. The old entry is marked, so that observer misses the rest of the current send and is called normally from the next one. That matches "added mid-send waits for the next send".

The public surface does not change. RegisterObserver, UnregisterObserver and every SendEvent overload keep their signatures. The typed overloads still only build a GameEvent and forward to the GameEvent overload, so calls that send a bool and a string, an entity with a string value, or a bare id behave as before. The entry type and the search helper are private. The dictionary's value type changes, but the dictionary was already private. The only behaviour a caller can notice is the intended one: no calls after being unregistered. The file header and the class summary both describe the old delivery rule, so both get rewritten, along with the comment over the send loop.

On cost, the snapshot is still one array per send, now of entries instead of delegates, plus one flag check per call. Unregistering was already a linear search inside List.Remove, and the explicit search is the same order of work.

A test should pin down the rule. Register two observers on one id, have the first unregister the second inside its handler, send once, and assert that the second was not called. Then send again and assert that only the first runs. A companion case should register a new observer from inside a handler and assert that it is not called on that send but is called on the next. Another case should register one delegate twice, unregister it once outside any send, and assert exactly one call per send. Finally, a no-op case should unregister an id that was never registered and check that nothing throws.

@@ -1,8 +1,9 @@
 /*
- * A publish-subscribe bus keyed by EventId: each id maps to a list of observer delegates, filled
+ * A publish-subscribe bus keyed by EventId: each id maps to a list of observer entries, filled
  * by RegisterObserver and trimmed by UnregisterObserver. SendEvent calls the listed observers in
- * registration order on a snapshot of the list, and the typed overloads only wrap their values in
- * a fresh GameEvent before that same dispatch.
+ * registration order on a snapshot of the list, skipping any entry unregistered since the send
+ * began, and the typed overloads only wrap their values in a fresh GameEvent before that same
+ * dispatch.
  */
 using System.Collections.Generic;
 
@@ -10,36 +11,45 @@
 
 /// <summary>
 /// Global event bus. Observers may register or unregister while an event is being sent; the send
-/// goes to the observers registered when it started.
+/// goes to the observers registered when it started that are still registered when their turn
+/// comes, so an observer added mid-send waits for the next send and one removed mid-send is no
+/// longer called by it.
 /// </summary>
 public class EventManager
 {
     /// <summary>
     /// A list is created on the first registration for its id and kept even after it empties.
     /// </summary>
-    private Dictionary<EventId, List<EventObserver>> observers = new Dictionary<EventId, List<EventObserver>>();
+    private Dictionary<EventId, List<ObserverEntry>> observers = new Dictionary<EventId, List<ObserverEntry>>();
 
     #region Observers
     public void RegisterObserver(EventId eventId, EventObserver observer)
     {
-        List<EventObserver> list;
+        List<ObserverEntry> list;
         if (!observers.TryGetValue(eventId, out list))
         {
-            list = new List<EventObserver>();
+            list = new List<ObserverEntry>();
             observers.Add(eventId, list);
         }
-        // A delegate added twice is called twice per send.
-        list.Add(observer);
+        // A delegate added twice gets two entries and is called twice per send.
+        list.Add(new ObserverEntry(observer));
     }
 
     public void UnregisterObserver(EventId eventId, EventObserver observer)
     {
-        List<EventObserver> list;
+        List<ObserverEntry> list;
         if (observers.TryGetValue(eventId, out list))
         {
-            // List.Remove drops only the first matching delegate, so one unregister undoes one
-            // register; an id never registered is ignored.
-            list.Remove(observer);
+            // Only the first matching entry goes, so one unregister undoes one register; an id
+            // never registered, or an observer not in its list, is ignored.
+            int index = IndexOfObserver(list, observer);
+            if (index >= 0)
+            {
+                // Marking the entry lets a send already in progress skip it even though its
+                // snapshot still holds it.
+                list[index].Removed = true;
+                list.RemoveAt(index);
+            }
         }
     }
     #endregion
@@ -47,14 +57,18 @@
     #region Send
     public void SendEvent(EventId eventId, GameEvent args)
     {
-        List<EventObserver> list;
+        List<ObserverEntry> list;
         if (observers.TryGetValue(eventId, out list))
         {
             // ToArray copies the list, so changes made by observers during the loop don't break
-            // it; an observer removed mid-send still gets this send.
-            foreach (EventObserver observer in list.ToArray())
+            // it; an entry added mid-send is not in the copy, and one removed mid-send carries
+            // the Removed mark and is skipped from then on.
+            foreach (ObserverEntry entry in list.ToArray())
             {
-                observer(eventId, args);
+                if (!entry.Removed)
+                {
+                    entry.Observer(eventId, args);
+                }
             }
         }
     }
@@ -108,4 +122,37 @@
         SendEvent(eventId, new GameEvent { Cookie = cookie, StringValue = value });
     }
     #endregion
+
+    #region Entries
+    /// <summary>
+    /// One registration of an observer. Sends work on copies of the entry list, so the Removed
+    /// mark is how an unregister reaches a send that is already running.
+    /// </summary>
+    private class ObserverEntry
+    {
+        public readonly EventObserver Observer;
+        public bool Removed;
+
+        public ObserverEntry(EventObserver observer)
+        {
+            Observer = observer;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry holding a delegate equal to observer, or -1, matching the
+    /// comparison List.Remove made on the delegates themselves.
+    /// </summary>
+    private static int IndexOfObserver(List<ObserverEntry> list, EventObserver observer)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (object.Equals(list[i].Observer, observer))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    #endregion
 }
